Anyone running several TikTok Shop accounts, such as one per region or per shop under the same app, has to set up every new account from scratch. The create form always starts from the built-in defaults, so markups, quantity rules, package defaults, order import, cancellation and tracking options all have to be retyped by hand, and mistakes creep in. The create page should be able to start from an existing account's settings when asked, while keeping everything that belongs to the other shop out. That means its authorization, shop, warehouse and seller-bound IDs. If the requested account does not exist, the page should simply show the usual defaults.

Today the GET `Create` action takes no parameters. It builds a fresh `TikTokShopAccount` from a fixed set of values: active, the first store, manual listing mode, SKU as the product key, a 0.5 kg default package weight, uploads and order import switched on, the default virtual customer email and cancellation reason, and tracking upload on. It passes that to `PrepareModelAsync(..., false)`. The form therefore always opens with the same values. Everything an admin has tuned on an existing account has to be entered again. That includes the price markup, quantity reserve and cap, SKU prefix, default category, package dimensions, FBT handling, unknown-product behaviour and carrier mapping. For a plugin built around several accounts, this is the obvious gap.

I want an optional way to start the create form from an existing account. The smallest entry point that fits the controller is an optional `copyFromId` on the GET `Create` action. Old links to `Create` keep working because the parameter defaults to null. The POST overload is unaffected, since it is marked `[HttpPost]` and only the GET overload matches a plain request. A link or button elsewhere can then point at `Create?copyFromId=…`.

I considered a separate POST action that clones and inserts the account directly. I rejected it for two reasons. It would store an account without a name review and without an app secret. It would also bypass the store validation that the POST `Create` already performs. Pre-filling the normal create form keeps a single save path. `MapModelToAccountAsync` still trims, defaults and resolves everything exactly as for a hand-made account, and the admin sees and confirms the values before anything is stored.

The copying goes into a small static helper in the utilities region. It returns a new, unsaved `TikTokShopAccount` with the transferable settings. The question is what counts as transferable. General settings carry over: store, active flag and display order. The application data also carries over: app key, service ID, the US partner center flag and the category version, because one app commonly serves several shops. All listing, product, order, cancellation and tracking options carry over too. These include the default category ID and name, since the category tree depends on the category version and not on the shop.

Several things stay on the source account. `ShopId` and the warehouse belong to the other shop. Brand authorization, the responsible person and the manufacturer are registered per seller. The name is left blank so the new account gets its own label instead of a confusing duplicate. Tokens, seller data and sync timestamps are never assigned, so the new entity has none. The app secret is not copied. This changes nothing in practice: the model never carries the secret back to the browser, and `MapModelToAccountAsync` only sets `AppSecret` when the form supplies one. The admin enters it on the form just as for a brand-new account.

`ImportOrdersFromUtc` needs a deliberate choice. Copying the source's date would make a new shop import orders from whenever the other account started. That could be a long way back, and it is wrong for a fresh connection. I set it to `DateTime.UtcNow`, the same as the plain defaults, and the admin can still change it on the form.

The copy is prepared with `saved` set to false, exactly like the default path. `PrepareReadOnlyValuesAsync` then only computes the callback URL from the copied `StoreId`. `PrepareListsAsync` receives a null account, so it neither loads cached shops nor cached warehouses. Since `ShopId` and `WarehouseId` are not copied, the conditional entries those lists add for a selected but unknown shop or warehouse do not apply either.

Here is an example. Take an account with id 7 that has a 15 percent price markup, a SKU prefix of "EU-", a 1.2 kg default package weight, and `ImportFbtOrders` enabled. Requesting the create page with `copyFromId=7` today ignores the value. The form shows the type default for the markup, an empty prefix, 0.5 kg and FBT import off. With the helper in place, the same request shows 15, "EU-", 1.2 and FBT on. The shop and warehouse selections are empty, the name is blank and the import start date is the current time.

A request with `copyFromId=999` for an account that does not exist gets null from `GetAccountByIdAsync`. The action then falls through to the existing default block unchanged. I chose that over redirecting to the list, because the admin asked to create an account and the defaults are a valid starting point. A plain request without the parameter takes the same default branch, so its output is identical to today.

A test should pin down several things. A copied account carries the listing, product, order, cancellation and tracking values of its source. It carries no shop, warehouse, brand, responsible person, manufacturer, name or secret. Its import start is not the source's date. Finally, both a missing and an unknown `copyFromId` yield the standard defaults.

@@ -202,6 +202,62 @@
     }
 
     /// <summary>
+    /// Creates a new, unsaved account that takes over the settings of an existing one.
+    /// </summary>
+    /// <remarks>
+    /// The authorization, the shop and the seller-bound resources (warehouse, brand, responsible person, manufacturer)
+    /// belong to the source account only and aren't taken over; neither are the name and the application secret.
+    /// </remarks>
+    protected static TikTokShopAccount CopySettings(TikTokShopAccount source)
+    {
+        return new TikTokShopAccount
+        {
+            //general
+            Active = source.Active,
+            StoreId = source.StoreId,
+            DisplayOrder = source.DisplayOrder,
+            //connection
+            AppKey = source.AppKey,
+            ServiceId = source.ServiceId,
+            UseUsPartnerCenter = source.UseUsPartnerCenter,
+            CategoryVersion = source.CategoryVersion,
+            //listing
+            ListingModeId = source.ListingModeId,
+            ProductKeyId = source.ProductKeyId,
+            SkuPrefix = source.SkuPrefix,
+            DefaultCategoryId = source.DefaultCategoryId,
+            DefaultCategoryName = source.DefaultCategoryName,
+            IncludeDescription = source.IncludeDescription,
+            DefaultPackageWeightKg = source.DefaultPackageWeightKg,
+            DefaultPackageLengthCm = source.DefaultPackageLengthCm,
+            DefaultPackageWidthCm = source.DefaultPackageWidthCm,
+            DefaultPackageHeightCm = source.DefaultPackageHeightCm,
+            //products
+            UploadPrices = source.UploadPrices,
+            PriceMarkupPercent = source.PriceMarkupPercent,
+            UploadQuantities = source.UploadQuantities,
+            QuantityReserve = source.QuantityReserve,
+            MaxQuantity = source.MaxQuantity,
+            DefaultQuantity = source.DefaultQuantity,
+            //orders (a new shop starts importing from now on, not from the source's start)
+            ImportOrders = source.ImportOrders,
+            ImportOrdersFromUtc = DateTime.UtcNow,
+            ImportFbtOrders = source.ImportFbtOrders,
+            UseOneCustomerForAllOrders = source.UseOneCustomerForAllOrders,
+            VirtualCustomerEmail = source.VirtualCustomerEmail,
+            UnknownProductBehaviourId = source.UnknownProductBehaviourId,
+            //cancellations
+            AcceptCancellationRequests = source.AcceptCancellationRequests,
+            CancelOnTikTokShop = source.CancelOnTikTokShop,
+            CancellationReason = source.CancellationReason,
+            //tracking
+            UploadTracking = source.UploadTracking,
+            DefaultShippingProvider = source.DefaultShippingProvider,
+            CarrierMapping = source.CarrierMapping
+        };
+    }
+
+    /// <summary>
     /// Maps the account model to the account entity.
     /// </summary>
     /// <returns>Whether the application credentials have changed.</returns>
@@ -399,8 +455,16 @@
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Create()
-    {
+    public async Task<IActionResult> Create(int? copyFromId = null)
+    {
+        //an existing account may serve as the template for the settings of the new one
+        var source = copyFromId.HasValue ? await _accountService.GetAccountByIdAsync(copyFromId.Value) : null;
+        if (source != null)
+        {
+            var copyModel = await PrepareModelAsync(CopySettings(source), false);
+            return View("~/Plugins/MelveVo.Marketplace.TikTokShop/Areas/Admin/Views/TikTokShopAccount/Create.cshtml", copyModel);
+        }
+
         var stores = await _storeService.GetAllStoresAsync();
         var model = await PrepareModelAsync(new TikTokShopAccount
         {
